Writing in a group chat can lose what the user composed. The input field and attachment are emptied before sending starts, so a failed send leaves nothing but a log entry. One likely cause is avoidable: an unbroken stretch of text, such as a long link, goes out as one piece above the 190-byte limit that other long text respects.

Such stretches should be divided to fit. When sending still fails, the text and attachment should return, alongside anything typed meanwhile as far as the input limit allows, and the user should be told.

The send handler empties the composer early. It copies the attachment fields and the trimmed text into locals, sets `MessageEntry.Text` to an empty string, calls `ClearAttachment`, and only then looks up the current user id and goes on towards the hub. That order makes the screen feel quick, but from that point the locals hold the only copy of what the user wrote.

There are two ways out after that point that do not deliver anything. If `CURRENT_USER_ID` is null, the handler logs it and returns. If anything throws, the catch logs the message, writes a line to the console and finishes. In both cases the locals go out of scope and the draft goes with them. The user sees an empty field, exactly as after a successful send, and has no hint that the message went nowhere.

One failure is built into the splitting. `SplitMessageForRSARespectingWords` is called with 190 and breaks only on spaces. When a word overflows the chunk, the word is taken off again, the chunk that fitted is emitted, and the whole word is appended to a fresh chunk. Nothing checks whether that word fits by itself, and the present comment even says that such a word is kept whole.

The figure 190 is what a 2048-bit RSA key with OAEP and SHA-256 can carry in one block, so a larger piece most likely makes the encryption throw further down. I infer that from the method name and the number, and it still has to be checked against the hub. It fits together badly with the early clearing: a long link probably cannot be sent at all, and trying to send it destroys it.

Take a message that is one run of 400 ASCII letters. Today the splitter returns a single chunk of 400 bytes, the count is not above one, and the single-message branch gets the full 400 bytes. With the cutting in place the same input gives pieces of 190, 190 and 20 bytes, the count is three, and the branch for several messages takes over, as it already does for long ordinary text.

A mixed input behaves in the same spirit. The word "see" followed by a 250-byte link gives two chunks today, 3 and 250 bytes. Afterwards it gives three, 3, 190 and 60 bytes. I keep the last piece in the running builder instead of emitting it at once, so a short word after the link can still share its chunk. Words that fit never reach the cutting loop, so ordinary text is divided just as before.

For the cutting I use `TrimToUtf8ByteLimit`, which the page already has for limiting text by UTF-8 size. It should keep surrogate pairs together, which matters for emoji, and a test should confirm that. The one hazard is a limit smaller than a single character: the helper would return an empty piece and the loop would never advance. The loop stops on an empty piece, so that case ends, with the word left over the limit as it is today.

A cut link arrives as several messages and is not clickable as a whole. I accept that, because long text already turns into several messages and the alternative is a link that probably never arrives. The description of the handler also says that each chunk carries the same attachment arguments. A long unbroken word sent together with a file therefore joins that existing behaviour, and I leave it alone.

For the lost draft, the obvious alternative is to clear the composer only once the hub call has finished. I decide against it. An attachment may take a while to upload, and during that time the old text would sit in the field, inviting a second tap on send. Clearing late would also wipe whatever had been typed in the meantime. Locking the entry for the duration avoids that but blocks the user for no good reason. Clearing early and restoring on failure keeps the normal path as it is.

Restoring has to respect what happened while the send was running. If the entry is empty or holds only whitespace, the failed text simply goes back. If something newer is there, the failed text comes first, then a space, then the newer text. A failed "hello" with "are you there" typed since becomes "hello are you there". The entry's byte cap should apply to the assigned text as it does to typing, so an overlong result loses its end.

Attachments cannot be joined like text, because the page holds one at a time. If another file has been picked since, the newer one stays, as it reflects the user's latest choice. Otherwise all four fields are set again and the preview and its file name label come back. A message with only an attachment has null or empty text, and in that case the entry is not touched at all.

To reach the locals from the catch, their declarations have to move in front of the `try`. Reading a few fields and trimming a possibly null string is safe there. The catch restores before it logs, so the user does not wait for the log call to see the text again. In the branch for the missing user id the log comes first, so that a failing log call leads to the catch and to one restoration instead of two.

Telling the user goes through `ShowPopupOnUIAsync`, with its own try and catch around it. The handler is `async void`, so an exception escaping from its catch block would take the app down, and a popup for a page that has just been left is a plausible source of one. One limit remains: if a send of several chunks fails halfway, some may already have been delivered, and the restored text still contains them. Nothing in this handler tells me which ones arrived, so the notice asks the user to check the text.

Tests should pin the splitter first: the 400-letter run, the word of exactly 190 bytes that stays whole, an emoji lying across a cut, and ordinary text whose chunks stay the same. For the handler, a hub that throws should leave the text and attachment in place and show the notice, both with an untouched composer and with newer text or a newer file in it. A missing user id should end the same way, and a successful send should leave the composer empty.

@@ -44,6 +44,40 @@
         AttachmentFileNameLabel.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Puts a draft that could not be sent back into the composer. Anything entered while the send
+    /// was running is kept: newer text follows the restored text, and a newer attachment stays in
+    /// place of the restored one. Assigning the entry raises TextChanged, so the usual byte limit
+    /// applies to the joined text and cuts its end.
+    /// </summary>
+    private void RestoreDraft(
+        string? text,
+        string? fileName,
+        string? fileMime,
+        string? filePath,
+        string? fileThumb)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            var typedSince = MessageEntry.Text;
+            MessageEntry.Text = string.IsNullOrWhiteSpace(typedSince)
+                ? text
+                : $"{text} {typedSince}";
+        }
+
+        // Nothing to restore, or the user has already picked another file.
+        if (string.IsNullOrEmpty(filePath) || !string.IsNullOrEmpty(_attachedFilePath))
+            return;
+
+        _attachedFilePath = filePath;
+        _attachedFileName = fileName;
+        _attachedFileMime = fileMime;
+        _attachedFileBase64Thumbnail = fileThumb;
+
+        AttachmentFileNameLabel.Text = fileName ?? string.Empty;
+        AttachmentPreview.IsVisible = true;
+    }
+
     private void OnRemoveAttachmentClicked(object sender, EventArgs e)
     {
         ClearAttachment();
@@ -252,20 +286,22 @@
     /// <summary>
     /// Sends either a single message or several text chunks, each carrying the same attachment
     /// arguments. A message with no text but a complete attachment is still sent, with text passed
-    /// as null or empty.
+    /// as null or empty. When sending fails, the text and the attachment go back into the composer
+    /// and the user is told.
     /// </summary>
     private async void OnSendMessage(object sender, EventArgs e)
     {
+        // The draft is copied here because the composer is cleared before the hub calls run. The
+        // copies live outside the try so that the catch can bring the draft back.
+        var fileName  = _attachedFileName;
+        var fileMime  = _attachedFileMime;
+        var filePath  = _attachedFilePath;
+        var fileThumb = _attachedFileBase64Thumbnail;
+
+        var text = MessageEntry.Text?.Trim();
+
         try
         {
-            // The attachment fields are copied here because ClearAttachment below wipes them
-            // before the hub calls run.
-            var fileName  = _attachedFileName;
-            var fileMime  = _attachedFileMime;
-            var filePath  = _attachedFilePath;
-            var fileThumb = _attachedFileBase64Thumbnail;
-
-            var text = MessageEntry.Text?.Trim();
             // Returns without sending only when the text is empty and at least one of the
             // attachment name, MIME type or path is missing.
             if (string.IsNullOrEmpty(text) &&
@@ -275,10 +311,14 @@
             MessageEntry.Text = "";
             ClearAttachment();
             
+            // The composer is empty from here on, so every way out without sending has to restore
+            // the draft.
             var currentUserId = Settings.Settings.UserSettings.Instance?.CURRENT_USER_ID;
             if (currentUserId == null)
             {
                 await _slackLogger.LogAsync("CURRENT_USER_ID is null");
+                RestoreDraft(text, fileName, fileMime, filePath, fileThumb);
+                await ReportSendFailureAsync();
                 return;
             }
 
@@ -286,8 +326,9 @@
             if (!string.IsNullOrEmpty(text))
             {
                 
-                // Text longer than 190 UTF-8 bytes is split on spaces into several chunks. Empty
-                // text leaves the list empty, so the single-message branch is taken.
+                // Text longer than 190 UTF-8 bytes is split into several chunks, on spaces where
+                // possible and inside a word only when the word alone is too long. Empty text
+                // leaves the list empty, so the single-message branch is taken.
                 allMessages = SplitMessageForRSARespectingWords(text, 190);
             }
             
@@ -318,8 +359,29 @@
         }
         catch (Exception ex)
         {
+            // Restored before logging, so the user does not wait for the log call.
+            RestoreDraft(text, fileName, fileMime, filePath, fileThumb);
+
             await _slackLogger.LogAsync("Error on send message: " + ex.Message);
             Console.WriteLine("Error on send message");
+            await ReportSendFailureAsync();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the message was not sent. A popup that cannot be shown, for example
+    /// because the page has been left, is only logged: OnSendMessage is async void, so an
+    /// exception escaping from here would end the app.
+    /// </summary>
+    private async Task ReportSendFailureAsync()
+    {
+        try
+        {
+            await ShowPopupOnUIAsync("Error", "Your message could not be sent. Please check it in the input field and try again.");
+        }
+        catch (Exception ex)
+        {
+            await _slackLogger.LogAsync("Error showing send failure: " + ex.Message);
         }
     }
     
@@ -327,7 +389,9 @@
     /// Greedily packs space-separated words into chunks whose UTF-8 size stays within
     /// maxByteLength. Example with a limit of 5 and the text "a bb ccc": "a bb" is 4 bytes; adding
     /// " ccc" gives 8, so "a bb" is emitted and "ccc" starts the next chunk, giving ["a bb",
-    /// "ccc"].
+    /// "ccc"]. A word that alone exceeds the limit is cut into pieces that fit, and its remainder
+    /// can share a chunk with the words after it: with the same limit, "abcdefg hi" gives
+    /// ["abcde", "fg hi"].
     /// </summary>
     private List<string> SplitMessageForRSARespectingWords(string message, int maxByteLength)
     {
@@ -345,15 +409,27 @@
             if (System.Text.Encoding.UTF8.GetBytes(current.ToString()).Length > maxByteLength)
             {
                 // Removes the word just appended together with its separating space, restoring the
-                // chunk that still fit. A word that follows others and alone exceeds the limit is
-                // still kept whole as its own chunk.
+                // chunk that still fit.
                 current.Length = previousLength; 
                 if (current.Length > 0)
                 {
                     result.Add(current.ToString());
                     current.Clear();
                 }
-                current.Append(word);
+
+                // Full pieces of an overlong word are emitted at once; the remainder, or the whole
+                // word if it fits, opens the next chunk.
+                var rest = word;
+                while (System.Text.Encoding.UTF8.GetByteCount(rest) > maxByteLength)
+                {
+                    var piece = TrimToUtf8ByteLimit(rest, maxByteLength);
+                    // Empty only if the limit is smaller than a single character.
+                    if (piece.Length == 0) break;
+
+                    result.Add(piece);
+                    rest = rest[piece.Length..];
+                }
+                current.Append(rest);
             }
         }
 
